Tests can choose where a zombie stands, but the test champion always appears wherever its prefab happens to be. A scene with several monsters also has to be put together one spawn at a time. Let a test place the champion, put any number of zombies at even spacing along a line, and set up both together as one fight. Range and targeting tests then state their distances outright. Spawning the champion without a position must behave as it does today.

The two spawn helpers are uneven. SpawnZombie takes a Vector3 and puts the monster there, while SpawnTestChampion takes nothing and instantiates the prefab as it is. Any distance between the two therefore rests on a coordinate stored in the prefab asset, which a test can neither see nor choose. The entity tests spawn a near zombie at x = 2 and a far one at x = 6 with two separate calls, and that gets clumsy once a case needs four or five of them.

For the champion I prefer an optional nullable position to a required one, because the champion and monster tests call the method with no arguments and have to keep compiling. Defaulting to Vector3.zero would be simpler, but it would quietly move the champion if the prefab is saved anywhere else. So I read the prefab first and fall back to its own transform position. I also pass its own rotation, since the Instantiate overload that takes a position demands one and identity might turn the champion.

For the monsters I want a row described by a start, a step and a count. A ring would suit area attacks, but it needs a decision about which plane the game plays on, and nothing here settles that. A step vector leaves the direction to the test. Each position is computed as start + step * i and not by adding to a running value, so rounding does not pile up along the row. The row goes through SpawnZombie, so its members are spawned exactly like a single zombie.

The combined fight is then small: the champion at the given position, the first zombie one step away, the rest further out. I spawn the champion first because a monster probably looks for a target soon after it appears, and this order leaves no moment without one. Returning both as a named tuple lets a test deconstruct the result without a new type to maintain.

Take a champion wanted at (1, 0, 0) with three zombies spaced by (2, 0, 0). Today SpawnTestChampion() gives the prefab's position, and the test has to move the champion afterwards and make three more calls. With the new helper the champion starts at x = 1 and the zombies at x = 3, 5 and 7, in that order in the array. A row from (2, 0, 0) with step (4, 0, 0) and count 2 gives x = 2 and x = 6, the near and far pair the entity tests place by hand.

A count of 0 gives an empty array, and a negative one fails when the array is allocated, which is loud enough for test code. One side effect is that a missing champion prefab would now fail on reading its transform, not inside Instantiate. A test should pin the champion's position right after spawning, with and without an argument, and the order and spacing of the row. Whether the champion's own startup code moves it after spawning still has to be checked.

@@ -11,7 +11,7 @@
 
 namespace Obriren.Tests.Support
 {
-    /// <summary>The project's actors from their prefabs, spawned by the host.</summary>
+    /// <summary>The project's actors from their prefabs, spawned by the host: one at a time, in a row or as a whole fight.</summary>
     public static class Actors
     {
         /// <summary>An attack of another entity as it reaches every peer: a circle on the bus the resolver listens to.</summary>
@@ -33,6 +33,15 @@
             go.AddComponent<InputManager>();
         });
 
+        /// <summary>BasicZombies on a line, in order: the first at the start, each next one a step further.</summary>
+        public static BasicZombie[] SpawnZombieRow(Vector3 start, Vector3 step, int count)
+        {
+            var zombies = new BasicZombie[count];
+            for (var i = 0; i < count; i++)
+                zombies[i] = SpawnZombie(start + step * i);
+            return zombies;
+        }
+
         /// <summary>A BasicZombie (its prefab: 50 HP) spawned by the server at the position.</summary>
         public static BasicZombie SpawnZombie(Vector3 position)
         {
@@ -40,12 +49,23 @@
             return Spawn(zombie).GetComponent<BasicZombie>();
         }
 
-        /// <summary>The test actor TestChampion (its prefab) spawned as client 0's player.</summary>
-        public static TestChampion SpawnTestChampion()
+        /// <summary>The test actor TestChampion (its prefab) spawned as client 0's player, at the position or else where the prefab stands.</summary>
+        public static TestChampion SpawnTestChampion(Vector3? position = null)
         {
-            var champion = Object.Instantiate(Resources.Load<GameObject>("Prefab/Test/TestChampion")).GetComponent<TestChampion>();
+            var prefab = Resources.Load<GameObject>("Prefab/Test/TestChampion");
+            var champion = Object.Instantiate(prefab, position ?? prefab.transform.position, prefab.transform.rotation)
+                .GetComponent<TestChampion>();
             champion.NetworkObject.SpawnAsPlayerObject(NetworkManager.ServerClientId);
             return champion;
         }
+
+        /// <summary>A fight on a line: the champion at the position, the first zombie one step away, the others behind it.</summary>
+        public static (TestChampion Champion, BasicZombie[] Zombies) SpawnFight(Vector3 position, Vector3 step, int count)
+        {
+            // The champion comes first, so that no zombie spawns without a target.
+            var champion = SpawnTestChampion(position);
+            var zombies = SpawnZombieRow(position + step, step, count);
+            return (champion, zombies);
+        }
     }
 }
